The Weil pairing can only be obtained here as a finished field element, so every call ends with its own field inversion. That is wasteful for a caller that needs several pairings at once, or only wants to know whether two pairings agree, since the inversions could be shared or skipped. Callers should be able to get the pairing as an undivided numerator and denominator, with the closing inversion left to them. The existing pairing call must keep its signature, its result as a field element and its treatment of the curve argument.

Today weil sets up a PairingParams, normalizes P and Q into it, copies PQ and the curve's A24, and hands over to weilN. weilN runs monodromyI once with isP true and once with isP false, which leaves two ratios in two local points. It then multiplies ecPoint.x by ecPoint2.z, inverts that product in outFp2, and multiplies by ecPoint.z and ecPoint2.x. The value is complete and correct as a field element, but by then the fraction behind it is gone.

The need comes from that inversion being fused to the rest. An inversion is probably far dearer than a multiplication in this field, and it is needed only when someone wants the quotient itself. Two pairings can be compared by cross-multiplying their fractions, and several can be divided out together with one shared inversion. Since weilN is private and weil returns only an Fp2, neither is possible from outside. The normalization at the start has its own batched inversion, and that one stays, because the ladder relies on it; only the closing one can be handed over.

I want a second public entry, weilRatio, that takes the same inputs as weil but writes into an EcPoint whose x is the numerator and whose z is the denominator. An EcPoint already plays this role here: the two monodromyI results in weilN are ratios held as x and z. Reusing it avoids a new type, and passing one caller-supplied object matches how the other results are delivered.

The alternative is a boolean on weil that skips the inversion, but then one Fp2 output could not hold both halves, and the flag would change what the output means. An entry that takes arrays and batches internally is another option, yet it fixes one use and does nothing for comparison. Exposing the fraction serves both. I also prefer weil to sit on top of weilRatio instead of having two copies of the setup, so the two cannot drift apart.

Take small numbers for the two ratios: ecPoint = (2 : 3) and ecPoint2 = (5 : 7). The present lines form 2·7 = 14, invert it, multiply by 3 and then by 5, giving 15/14. With the change weilN writes the fraction (15 : 14), weilRatio hands that out untouched, and weil copies 14, inverts it and multiplies by 15, which is again 15/14. The cost of weil's final step is also unchanged: three multiplications and one inversion, plus one copy.

The awkward case is a zero denominator. If ecPoint.x is zero, the present code passes zero to fp2Inv and multiplies whatever comes back; weil still does precisely that, so its behaviour there does not shift. For weilRatio the zero simply shows up in z, where the caller can see it. A caller that inverts many denominators together has to look for it first, since one zero probably spoils the whole batch. The individual halves carry no meaning of their own, only their quotient does, and the comment should say so to stop anyone comparing x with x.

Aliasing deserves a thought too. The output is written only in the last two statements of weilN, from the local points ecPoint and ecPoint2, so the inputs have been read by then. The curve argument is still normalized in place by curveNormalizeA24, through either entry, and the comments must keep saying that. The header also needs adjusting, because weilN no longer divides. weil keeps its signature, and EcDlog uses the cubical, translate and pointRatio helpers directly, none of which are touched.

A test should pin three things: that z is nonzero for an ordinary basis and x times the inverse of z equals what weil gives for the same inputs; that weil's value matches one recorded beforehand, compared as a field element; and that swapping P and Q yields a fraction whose product with the first has equal numerator and denominator, which checks the orientation without any inversion.

@@ -1,7 +1,8 @@
 /*
- * Provides x-only (x : z) arithmetic over Fp2 for weil and for the ratios EcDlog builds. weil
+ * Provides x-only (x : z) arithmetic over Fp2 for weil and for the ratios EcDlog builds. weilRatio
  * normalizes P and Q with one batched inversion into a per-call PairingParams, then weilN runs
- * monodromyI once per point and divides the two resulting ratios. monodromyI drives biextLadder2e,
+ * monodromyI once per point and cross-multiplies the two resulting ratios into one fraction, which
+ * weil divides out with a single further inversion. monodromyI drives biextLadder2e,
  * which repeats cubicalDBLADD (a differential add against a fixed difference, given as the inverse
  * of its x, together with a doubling), then finishes with translate and pointRatio. The methods
  * keep no shared state; every result is written into an object the caller supplies.
@@ -14,12 +15,28 @@
     internal sealed class EcBiext : java.lang.Object
     {
         /// <summary>
-        /// Writes to outFp2 the value weilN derives from P, Q and PQ with e = pow2power. params_ is
-        /// modified in place by curveNormalizeA24 before its A24 is copied, and cubicalDBLADD later
-        /// reads only that copy's x coordinate.
+        /// Writes to outFp2 the quotient x/z of the fraction weilRatio gives for the same inputs.
+        /// params_ is modified in place, as described there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void weil(GfField gfField, Fp2 outFp2, int pow2power, EcPoint P, EcPoint Q, EcPoint PQ, EcCurve params_)
+        {
+            EcPoint ratio = new EcPoint();
+            EcBiext.weilRatio(gfField, ratio, pow2power, P, Q, PQ, params_);
+            Fp2.copy(outFp2, ratio.z);
+            gfField.fp2Inv(outFp2);
+            gfField.fp2Mul(outFp2, outFp2, ratio.x);
+        }
+
+        /// <summary>
+        /// Writes to outRatio the fraction (numerator : denominator) weilN derives from P, Q and PQ
+        /// with e = pow2power, leaving out the closing inversion. Only the quotient x/z has a
+        /// meaning: compare two results by cross-multiplying, or invert several z together after
+        /// checking that none is zero. params_ is modified in place by curveNormalizeA24 before its
+        /// A24 is copied, and cubicalDBLADD later reads only that copy's x coordinate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void weilRatio(GfField gfField, EcPoint outRatio, int pow2power, EcPoint P, EcPoint Q, EcPoint PQ, EcCurve params_)
         {
             PairingParams pairingParams = new PairingParams();
             pairingParams.e = pow2power;
@@ -27,7 +44,7 @@
             EcPoint.copy(pairingParams.PQ, PQ);
             EcOps.curveNormalizeA24(params_);
             EcPoint.copy(pairingParams.A24, params_.A24);
-            EcBiext.weilN(gfField, outFp2, pairingParams);
+            EcBiext.weilN(gfField, outRatio, pairingParams);
         }
 
         /// <summary>
@@ -95,20 +112,18 @@
         }
 
         /// <summary>
-        /// Returns (z1·x2)/(x1·z2), the ratio from isP false divided by the ratio from isP true,
-        /// using a single inversion.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void weilN(GfField gfField, Fp2 outFp2, PairingParams pairingParams)
+        /// Writes (z1·x2 : x1·z2), the ratio from isP false divided by the ratio from isP true, as
+        /// a fraction and without any inversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void weilN(GfField gfField, EcPoint outRatio, PairingParams pairingParams)
         {
             EcPoint ecPoint = new EcPoint();
             EcPoint ecPoint2 = new EcPoint();
             EcBiext.monodromyI(gfField, ecPoint, pairingParams, true);
             EcBiext.monodromyI(gfField, ecPoint2, pairingParams, false);
-            gfField.fp2Mul(outFp2, ecPoint.x, ecPoint2.z);
-            gfField.fp2Inv(outFp2);
-            gfField.fp2Mul(outFp2, outFp2, ecPoint.z);
-            gfField.fp2Mul(outFp2, outFp2, ecPoint2.x);
+            gfField.fp2Mul(outRatio.x, ecPoint.z, ecPoint2.x);
+            gfField.fp2Mul(outRatio.z, ecPoint.x, ecPoint2.z);
         }
 
         /// <summary>
